The class list test builds the page's grid from its tag in the markup, but it does not read the attributes as ASP.NET does. A hyphenated attribute meant for a sub-object is set on the grid itself or lost, a differently cased name is silently ignored, and a width or enum value throws. The test can therefore check a grid that the page never declares, including whether that grid has a footer. Attributes in the tag should reach the object they name, in any case and with their proper type. A test should pin this down, and the existing footer check should stay as it is.

`ListByClass` takes the `grdSubeOgrenci` tag out of the markup as text and loops over its attributes with a regular expression. Each name is looked up on `RadGrid`, first as an event if it starts with "On" and otherwise as a property. The point is to run the page against the grid its markup declares, so the loop is only useful if it reads attributes the way the page parser does. It departs from the parser in three ways.

The first is the name pattern, `(\\w+)=`. A hyphen is not a word character, so for `MasterTableView-ShowFooter="true"` the match starts after the hyphen and the captured name is just `ShowFooter`. `RadGrid` has a property of that name, so the present loop sets `grid.ShowFooter` to true, although the markup asks for the master table's footer only. When the last part is not a property of `RadGrid`, both lookups return null and the setting disappears without a word. This matters here because the method ends by taking the first footer item, so a footer setting on the wrong object bears directly on what the test checks.

The second is letter case. `GetProperty(name)` and `GetEvent(name.Substring(2))` are case-sensitive, and so is the test for "On", whereas ASP.NET accepts attribute names in any case. With `allowsorting="true"` the present loop finds no property and moves on, and an `onneeddatasource` handler would never be hooked. The third is conversion. `System.Convert.ChangeType` copes with strings, booleans and numbers, but a string does not convert to `Unit` or to an enum that way, so `Width="100%"` ends in an `InvalidCastException`.

For the name I widen the character class to take hyphens and colons, so that the whole attribute name is captured. I then split it on the hyphen, walk every part but the last from the grid into its sub-objects, and set the last part on whatever object the walk arrives at. `MasterTableView-ShowFooter="true"` then leaves `grid.ShowFooter` false and sets it on `MasterTableView`. The colon is included so that a prefixed name such as `meta:resourcekey` stays whole and is not mistaken for a plain property.

For lookup and conversion I use `TypeDescriptor` and `PropertyDescriptor` rather than plain reflection with more flags. `Find` with its second argument true ignores case, and the descriptor's `Converter` respects a converter declared on the property as well as one on its type, so units and enums are covered without special cases. `ConvertFromInvariantString` keeps the result independent of the machine's culture, which is sensible for markup. String properties take the value as written, because some of them may carry a converter that has no use here. Events have no value to convert, only a page method to hook, so they stay with `GetEvent`, now with `IgnoreCase`.

Attributes that match nothing must still be passed over, because `runat` is one of them and it is no property of the grid. I considered throwing on unknown names, which would catch typing mistakes, but ASP.NET itself lets a web control carry extra attributes, so a strict loop would reject valid markup. The walk follows the same rule: if a part on the way is not found, or its value is null, the attribute is skipped and never falls back to the grid.

The reading moves into its own method, `ApplyAttributes`, which both `ListByClass` and a new entry point call. Without that, the only input would be the page's real tag, and a test could not show what happens to attributes that the tag may not contain today. The new `ReadGridAttributes` signs in first, as `ListByClass` does, since the controls probably expect a request to be in place. It passes null for the page because it hooks no handlers.

The new case gives a single tag with all three forms: `MasterTableView-ShowFooter="true" Width="100%" allowsorting="true"`. It expects `False|True|100%|True`, which is the grid's own footer setting, the table's, the width and sorting. The present loop would set the footer on the grid and then throw at the width, so it never reaches the third attribute. The leading `False` is what shows that the setting does not leak onto the grid.

The existing footer assertion keeps its exact expected text. One thing still has to be checked against the real markup: if the tag does hold hyphenated or differently cased attributes, they take effect for the first time, which is the aim but could change how the grid binds. The class summary also needs a few words, since it describes how the attributes are set and now covers a second method.

@@ -5,6 +5,7 @@
  * has that footer. The page runs in an application domain set up for the site (SiteDomain.cs).
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -24,11 +25,19 @@
             Assert.Equal("3|Kız: 1 &nbsp;|&nbsp; Erkek: 2|Mevcut: 3",
                 SiteDomain.Run((SiteDrsClassLists s) => s.ListByClass("5a1e0000-0000-4000-8000-000000000601")));
         }
+
+        [Fact]
+        public void TheTagsAttributesReachTheObjectsTheyName()
+        {
+            Assert.Equal("False|True|100%|True",
+                SiteDomain.Run((SiteDrsClassLists s) => s.ReadGridAttributes("MasterTableView-ShowFooter=\"true\" Width=\"100%\" allowsorting=\"true\"")));
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain with the head signed in: the page's grid made from its tag in
-    /// the markup (attributes set, On* handlers hooked to the page's methods), the class ticked in the class
+    /// the markup (attributes set as ASP.NET reads them, which ReadGridAttributes answers for a tag of its
+    /// own, On* handlers hooked to the page's methods), the class ticked in the class
     /// selector and btnSinifaGore clicked; answers the rows listed and the footer's Cinsiyet and Hizmet texts.
     /// </summary>
     public class SiteDrsClassLists : SiteObject
@@ -59,14 +68,7 @@
             string markup = File.ReadAllText(Path.Combine(SiteDomain.Site, "_DRS", "DershaneSubeOgrenciListeleri.aspx"));
             string tag = Regex.Match(markup, "<telerik:RadGrid [^>]*ID=\"grdSubeOgrenci\"[^>]*>").Value;
             var grid = new RadGrid();
-            foreach (Match a in Regex.Matches(tag, "(\\w+)=\"([^\"]*)\""))
-            {
-                string name = a.Groups[1].Value, value = a.Groups[2].Value;
-                EventInfo ev = name.StartsWith("On") ? typeof(RadGrid).GetEvent(name.Substring(2)) : null;
-                PropertyInfo p = typeof(RadGrid).GetProperty(name);
-                if (ev != null) ev.AddEventHandler(grid, System.Delegate.CreateDelegate(ev.EventHandlerType, page, typeof(DershaneSubeOgrenciListeleri).GetMethod(value, Inst)));
-                else if (p != null) p.SetValue(grid, System.Convert.ChangeType(value, p.PropertyType));
-            }
+            ApplyAttributes(grid, page, tag);
             new System.Web.UI.Page().Controls.Add(grid);
             typeof(DershaneSubeOgrenciListeleri).GetField("grdSubeOgrenci", Inst).SetValue(page, grid);
 
@@ -74,5 +76,38 @@
             GridItem footer = grid.MasterTableView.GetItems(GridItemType.Footer)[0];
             return grid.MasterTableView.Items.Count + "|" + ((GridFooterItem)footer)["Cinsiyet"].Text + "|" + ((GridFooterItem)footer)["Hizmet"].Text;
         }
+
+        public string ReadGridAttributes(string attributes)
+        {
+            SignIn("_DRS/DershaneSubeOgrenciListeleri.aspx");
+            var grid = new RadGrid();
+            ApplyAttributes(grid, null, "<telerik:RadGrid " + attributes + ">");
+            return grid.ShowFooter + "|" + grid.MasterTableView.ShowFooter + "|" + grid.Width + "|" + grid.AllowSorting;
+        }
+
+        // Names match in any case, a hyphen steps into a sub-object, and a name that is not found is passed over (runat).
+        private void ApplyAttributes(RadGrid grid, DershaneSubeOgrenciListeleri page, string tag)
+        {
+            foreach (Match a in Regex.Matches(tag, "([\\w:-]+)=\"([^\"]*)\""))
+            {
+                string name = a.Groups[1].Value, value = a.Groups[2].Value;
+                EventInfo ev = name.StartsWith("On", System.StringComparison.OrdinalIgnoreCase)
+                    ? typeof(RadGrid).GetEvent(name.Substring(2), BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase) : null;
+                if (ev != null)
+                {
+                    ev.AddEventHandler(grid, System.Delegate.CreateDelegate(ev.EventHandlerType, page, typeof(DershaneSubeOgrenciListeleri).GetMethod(value, Inst)));
+                    continue;
+                }
+                object target = grid;
+                string[] path = name.Split('-');
+                for (int i = 0; i < path.Length - 1 && target != null; i++)
+                {
+                    PropertyDescriptor step = TypeDescriptor.GetProperties(target).Find(path[i], true);
+                    target = step == null ? null : step.GetValue(target);
+                }
+                PropertyDescriptor p = target == null ? null : TypeDescriptor.GetProperties(target).Find(path[path.Length - 1], true);
+                if (p != null) p.SetValue(target, p.PropertyType == typeof(string) ? value : p.Converter.ConvertFromInvariantString(value));
+            }
+        }
     }
 }
